In the print options dialog, a custom page size is easily lost. If the user chooses "Custom", types a width and height, and then clicks a preset such as A4 to compare, the preset overwrites the boxes. Choosing "Custom" again unlocks the boxes but leaves the preset's numbers in them, so the custom size has to be typed again. This also happens when the dialog opens with a saved custom size. Switching back to "Custom" should bring back the last custom width and height entered in the dialog, so browsing presets costs nothing.

The page-size combo handler does two things today. Each preset case writes fixed millimetre values into txtWidth and txtHeight and disables both boxes. The "Custom" case only re-enables the boxes, and its comment says it keeps whatever numbers the boxes already hold. Once any preset has been selected, those numbers belong to that preset. Nothing holds on to what the user typed under "Custom", so it is overwritten the moment a preset is chosen.

A short example shows the problem. The dialog opens with a config whose PageSizeName is "A4". The user selects "Personalizado" and types 100 and 150, then clicks A4, and the boxes read 210 and 297. Selecting "Personalizado" again leaves the boxes enabled but still reading 210 and 297. If the dialog opens on a saved custom size of 100 by 150, one visit to Letter turns the boxes into 216 and 279 for good. After the change, both sequences end with 100 and 150 back in the boxes.

The fix is to remember the custom numbers at the only moment they are about to be destroyed: when the selection leaves "Custom". SelectionChangedEventArgs.RemovedItems tells me which item was deselected. If that item is the ComboBoxItem tagged "Custom", I copy the current text of both boxes into two private string fields before the switch writes preset values. The "Custom" case then restores those strings if any were stored. If nothing was stored, it leaves the boxes alone, which is exactly today's behaviour the first time someone moves from a preset to "Custom".

I considered other designs. One is to update the remembered values on every TextChanged of the boxes. That would need handlers on txtWidth and txtHeight, and it would also fire when a preset writes its own values, so each change would have to check whether "Custom" was active. Saving once on the way out of "Custom" is simpler, and it always captures the latest typed values.

Another option is to seed the memory from PrintConfig.PageWidthMm and PageHeightMm in LoadConfigValues. That is unnecessary. When the config is custom, LoadPageSizes selects "Custom" and LoadConfigValues then puts the config's millimetres in the boxes, so leaving "Custom" captures them anyway. When the config is a preset, its millimetres are the preset's, and there is nothing custom to remember.

I store the raw text rather than parsed doubles. The boxes may hold something invalid such as "abc" or "0" when the user leaves "Custom". Restoring exactly what was typed is the honest behaviour, and ValidateInputs still rejects it on OK with the existing warnings. Storing text also avoids a round trip through double.Parse and ToString that could change how a number looks, so a typed "100.0" comes back as "100.0".

Ordering matters inside the handler. The save has to run before the switch, because a preset case replaces the text straight away. So the RemovedItems check sits at the top of CmbPageSize_SelectionChanged, ahead of the existing SelectedItem pattern match. The check uses OfType<ComboBoxItem>() and Any from System.Linq, which the file already imports. It compares the Tag with a null-conditional ToString, so an untagged item cannot throw.

Two edge cases need care. The first is the initial selection made in LoadPageSizes. If the handler runs then, RemovedItems is empty, so nothing is saved. If the initial item is "Custom", the restore finds the fields still null and returns, and LoadConfigValues then writes the config's numbers as before. The second is going from "Custom" to "Custom", which cannot raise SelectionChanged. The memory belongs to one dialog instance. The viewer creates a new PrintOptionsWindow on every open and reads PrintConfig back from it, so nothing leaks between openings. Cancel still writes nothing. OK still writes whatever the boxes hold, so the remembered values never reach PrintConfig unless they are in the boxes.

Two comments become false and need updating. The class header says "Custom" only unlocks the boxes. The handler's summary says "Custom" keeps whatever numbers the boxes already hold, which is now true only the first time. I reword both. I also add short summaries to the new fields and helpers, matching the file's style of explaining intent in XML comments. I split the save and restore into two small private methods so the switch stays readable and the null check sits in one place.

A test, probably a UI-level one since the logic lives in the code-behind, should cover several points. Custom 100×150, then A4, then Custom should end with "100" and "150" in enabled boxes. A4, then Custom for the first time should still show "210" and "297". Custom "abc", then Letter, then Custom should show "abc" again, and OK should still warn about the width. A saved custom config of 120×80, opened then sent through Legal and back to Custom, should show "120" and "80" and write 120 and 80 on OK. Cancel after any of these sequences should leave PrintConfig unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a printer, page size, resolution, orientation and fit option, and writes the
  * choices into the PrintConfig object it was given. On load it fills the printer and page-size
  * lists, then copies the saved values into the controls. Choosing a preset page size fills and
- * locks the width and height boxes, while "Custom" unlocks them. OK validates the inputs, writes
+ * locks the width and height boxes, while "Custom" unlocks them and brings back the size last
+ * typed under it while this dialog is open. OK validates the inputs, writes
  * every field back into the same object and closes with DialogResult true. Cancel closes without
  * changing anything.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         public PrintConfig PrintConfig { get; private set; }
 
+        /// <summary>
+        /// Width and height text the boxes held when "Custom" was last left, so that visiting a
+        /// preset and coming back does not lose them. Null until "Custom" is left for the first time.
+        /// </summary>
+        private string _customWidthText;
+        private string _customHeightText;
+
         public PrintOptionsWindow(PrintConfig config)
         {
             InitializeComponent();
@@ -112,11 +120,16 @@
 
         /// <summary>
         /// Preset sizes overwrite the boxes with whole-millimetre values and lock them, so Letter
-        /// is 216×279 here. "Custom" only unlocks the boxes and keeps whatever numbers they already
-        /// hold.
+        /// is 216×279 here. Leaving "Custom" first remembers what the boxes hold; choosing "Custom"
+        /// again unlocks them and restores those numbers, or keeps the current ones the first time.
         /// </summary>
         private void CmbPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.RemovedItems.OfType<ComboBoxItem>().Any(i => i.Tag?.ToString() == "Custom"))
+            {
+                RememberCustomSize();
+            }
+
             if (cmbPageSize.SelectedItem is ComboBoxItem item)
             {
                 string sizeTag = item.Tag.ToString();
@@ -148,11 +161,35 @@
                         txtHeight.IsEnabled = false;
                         break;
                     case "Custom":
+                        RestoreCustomSize();
                         txtWidth.IsEnabled = true;
                         txtHeight.IsEnabled = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the text of the boxes as the custom size. Runs while "Custom" is being left, before
+        /// a preset overwrites the boxes, and keeps the text as typed, even if it is not valid.
+        /// </summary>
+        private void RememberCustomSize()
+        {
+            _customWidthText = txtWidth.Text;
+            _customHeightText = txtHeight.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered custom size back into the boxes. When nothing has been remembered yet,
+        /// the boxes keep the numbers they already hold.
+        /// </summary>
+        private void RestoreCustomSize()
+        {
+            if (_customWidthText == null || _customHeightText == null)
+                return;
+
+            txtWidth.Text = _customWidthText;
+            txtHeight.Text = _customHeightText;
         }
 
         /// <summary>
